When a factory fails while a cloud resource, or one of its property or domain-object views, is being looked up, the failure does lasting damage. The engine has already returned a handle that then has no owner, and a failed creation of the resource factory leaves its lock held, so later callers hang. A factory that cannot be supplied must never cost a native handle. An extra handle reported as a duplicate must be released even if the lookup then fails. Failed creation must leave the next caller free to retry. Successful lookups, null results and the exceptions callers see should stay as they are.

There are two related faults here, and both only appear when something throws halfway. The first is about native handles. AsType_CompProperties, AsType_DomainObject and the factory's Get by Location all ask the engine for a handle first, and only then touch the managed factory that is meant to take it. The second is in the lazy Factory getter, which enters a write lock, constructs the singleton and exits the lock with nothing protecting the exit.

For the handles, the trouble is the order of evaluation. The expression CompProperties.Factory.Get(out found, result) first reads the Factory property, and that read can itself construct something and fail. By then result already holds a nonzero handle. No wrapper has been given it, found is still false, and the release line below is never reached. The handle simply stays referenced for the life of the process.

The same three places have a smaller gap. The release of the extra handle is an ordinary statement after Get, so it depends on Get returning normally. Because found is an out argument, the callee writes straight into the local. If Get sets it to true and then throws, the local says there is an extra handle to give back, yet nothing acts on it.

Take AsType_CompProperties with an engine that would return 0x5000, and suppose the CompProperties factory cannot be created. Today the native call yields 0x5000, the Factory read throws, and 0x5000 is lost. With the factory fetched first, the same exception leaves the method before the native call is made, so there is no handle to lose. If instead Get reports found as true for 0x5000 and then throws, today the release is skipped; with the release in a finally block, CompProperties_Release receives 0x5000 once and the exception carries on to the caller.

I considered catching every exception after the native call and releasing the handle there. That looks more thorough but is unsafe. If Get throws while found is false, it may already have built a wrapper around the handle, and that wrapper's finalizer would probably release it later. Releasing it here too would then be a double release, which is worse than a leak. So I release only on the signal the code already trusts, which is found, and remove the other certain loss by fetching the factory early. What Get does with a handle when it fails without reporting a match still has to be checked in the shared factory base, and I leave that case alone.

Fetching early has one small side effect: the factory is now created even when the engine returns zero, where today the conditional skips it. The result is unchanged, since a zero handle still skips Get, leaves found false and returns null. A process that only ever sees zero handles builds one extra singleton, which I accept. The other consequence is that if the factory cannot be created, a call that would have returned null now throws. That is a narrow case, and such a process could not wrap any handle of that type anyway.

In Get by Location I keep reading sourceFile.instance as the first statement, so a null argument fails at the same point as now, before any factory is fetched. The KeepAlive calls stay after the wrapping code. They matter for the duration of the native call that uses the raw handle, and on an exceptional path that call has already finished or was never made, so they need not move into the finally blocks.

The getter needs a plain try and finally around the second null check, the construction and the assignment to localInstance. EnterWriteLock stays outside the try, so the exit only runs for a lock that was actually taken. Today, if the CloudResourceFactory constructor throws on one thread, factoryInstance stays null and the lock stays held, so the next thread also sees null, goes to EnterWriteLock and waits without end. Afterwards the lock is free, factoryInstance is still null, and the next thread attempts the construction again. This reaches beyond the class, because CompProperties and DomainObject both turn their own handles into CloudResource objects through this same property.

I keep the write lock rather than moving to Lazy, whose usual mode with a value factory remembers the first exception and rethrows it. That would turn a passing failure into a permanent one, and a retry is exactly what is wanted here. The header comment should also mention the fetch order, because it is easy to fold those two lines back into one expression without seeing why they are apart.

Tests should pin down four things: a factory that fails to construct leads to no native view call, a Get that sets found and throws leads to exactly one release of the matching type, a zero handle still gives null with no release, and a second thread can obtain the CloudResource factory after a first attempt throws. The first two probably need a replaceable engine layer and factory, so they may have to start as review points.

@@ -2,9 +2,10 @@
  * Wraps a native resource object that is looked up by its source location. Its ID and Guid are
  * wrapped with new whenever the engine returns a nonzero handle. Views onto the properties and
  * domain-object interfaces go through those types' factories, and the extra handle is released
- * when a factory reports an existing wrapper. Its own factory looks resources up by Location and
- * passes the result through the same reuse check. The factory singleton is created lazily, and the
- * finalizer releases the owned handle.
+ * when a factory reports an existing wrapper. Each factory is fetched before the native call that
+ * returns the handle, so a factory that cannot be created never strands one. This class's own
+ * factory looks resources up by Location and passes the result through the same reuse check. The
+ * factory singleton is created lazily, and the finalizer releases the owned handle.
  */
 using System;
 using System.Threading;
@@ -46,12 +47,24 @@
 
         public CompProperties AsType_CompProperties()
         {
+            // Fetched before the native call: if the factory cannot be created, there is no
+            // handle yet that could be lost.
+            var factory = CompProperties.Factory;
             IntPtr result = Djinee.CloudResource_AsType_CompProperties(instance);
-            // The factory reports through found whether it already had a wrapper for this
-            // handle. Only then is the returned handle released here.
             bool found = false;
-            CompProperties ret_val1 = (IntPtr.Zero == result) ? null : CompProperties.Factory.Get(out found, result);
-            if (found) { Djinee.CompProperties_Release(result); }
+            CompProperties ret_val1 = null;
+            try
+            {
+                if (IntPtr.Zero != result)
+                    ret_val1 = factory.Get(out found, result);
+            }
+            finally
+            {
+                // The factory reports through found whether it already had a wrapper for this
+                // handle. Only then is the returned handle released here, even if Get throws
+                // after reporting it.
+                if (found) { Djinee.CompProperties_Release(result); }
+            }
             GC.KeepAlive(this);
             return ret_val1;
         }
@@ -70,10 +83,20 @@
         /// </summary>
         public DomainObject AsType_DomainObject()
         {
+            // Fetched first, so that a failure to create it cannot strand a handle.
+            var factory = DomainObject.Factory;
             IntPtr result = Djinee.CloudResource_AsType_DomainObject(instance);
             bool found = false;
-            DomainObject ret_val6 = (IntPtr.Zero == result) ? null : DomainObject.Factory.Get(out found, result);
-            if (found) { Djinee.DomainObject_Release(result); }
+            DomainObject ret_val6 = null;
+            try
+            {
+                if (IntPtr.Zero != result)
+                    ret_val6 = factory.Get(out found, result);
+            }
+            finally
+            {
+                if (found) { Djinee.DomainObject_Release(result); }
+            }
             GC.KeepAlive(this);
             return ret_val6;
         }
@@ -90,12 +113,18 @@
                 if (localInstance == null)
                 {
                     locker.EnterWriteLock();
+                    try
+                    {
+                        if (factoryInstance == null)
+                            factoryInstance = new CloudResourceFactory();
 
-                    if (factoryInstance == null)
-                        factoryInstance = new CloudResourceFactory();
-
-                    localInstance = factoryInstance;
-                    locker.ExitWriteLock();
+                        localInstance = factoryInstance;
+                    }
+                    finally
+                    {
+                        // A failed construction must not block the next caller's attempt.
+                        locker.ExitWriteLock();
+                    }
                 }
                 return localInstance;
             }
@@ -113,10 +142,20 @@
             public CloudResource Get(Location sourceFile)
             {
                 IntPtr sourceFile_native = sourceFile.instance;
+                // Fetched first, so that a failure to create it cannot strand a handle.
+                var factory = CloudResource.Factory;
                 IntPtr result = Djinee.CloudResource_Factory_Get_Location(sourceFile_native);
                 bool found = false;
-                CloudResource ret_val2 = (IntPtr.Zero == result) ? null : CloudResource.Factory.Get(out found, result);
-                if (found) { Djinee.CloudResource_Release(result); }
+                CloudResource ret_val2 = null;
+                try
+                {
+                    if (IntPtr.Zero != result)
+                        ret_val2 = factory.Get(out found, result);
+                }
+                finally
+                {
+                    if (found) { Djinee.CloudResource_Release(result); }
+                }
                 GC.KeepAlive(sourceFile);
                 return ret_val2;
             }
